The remaining time a counter reports is meant to stay between zero and its timeout, but it can leave that range. Reading it while another thread is ticking can give a negative value. A counter created with a negative timeout reports negative time left, and its negative-timeout check has no effect. A negative span can push the remaining time above the timeout.

Please make the range hold in all these cases. A negative timeout should count as zero everywhere, including comparisons, and should not start throwing. Ordinary ticking and expiry must stay exactly as they are.

The comment on TimeLeft promises a value within zero and Timeout, and the getter simply returns _Timeout minus _TimeElapsed. That subtraction is only as good as its two operands: the elapsed span has to lie between zero and the timeout at the moment of the read, and the timeout itself must not be negative. The present lines guarantee neither, so the promise fails in three separate ways that all surface through the same property.

The first is a race. Increment takes a lock on the instance, adds the span to _TimeElapsed, compares, and then resets the field if the timeout is reached. The getter takes no lock, so it can run between the addition and the reset. Take a timeout of 2.5 s with ticks of 1 s. After two ticks the elapsed span is 2 s. The third tick stores 3 s first and zero afterwards, and a read between the two stores yields minus 0.5 s. Besides that, a TimeSpan holds a 64-bit tick count, which a 32-bit process may read in two halves, so an unlocked read could even mix an old half with a new one.

The second is the constructor. It does notice a negative timeout, but all it does is capture a stack trace and build an error text in a local variable that nothing reads. Then it stores the negative value anyway. With a timeout of minus 5 s, a fresh counter reports minus 5 s left. After a 1 s tick, 1 s is compared with minus 5 s, Increment returns true and the elapsed span goes back to zero, so the counter reports minus 5 s again.

The third is a negative span passed to Increment. Nothing stops _TimeElapsed from going below zero: a fresh 5 s counter given minus 1 s ends up with minus 1 s elapsed and claims 6 s left. It also contradicts the comment that a zero timeout returns true on every call, because minus 1 s is not at or above zero. The periodic timer feeds its own resolution in, so this is probably rare in practice, but the method is public and the repair sits on the same line as the rest.

This matters because the remaining time leaves the class. The subscription code on the server side returns TimeLeft directly and builds its counter from whatever value it is assigned, so a negative remainder can travel on to whoever asks how long a subscription still has. I would rather make the range hold here than expect each reader to clamp the result.

For the race, the getter takes the same lock as Increment. Clamping the result in the getter would be shorter, but it would hide the half-finished tick by reporting zero, a value that a counter with a positive timeout never has at rest, and it would do nothing for a split read. Under the lock, a reader in the 2.5 s example gets either 0.5 s, from before the third tick, or the full 2.5 s from after it. I keep locking on the instance rather than moving to a private object, because other code may already lock the counter to hold ticks off, and I would have to check that before changing it. The lock is held only for a subtraction, so the cost is negligible.

For the negative timeout, the choice is between throwing, asserting and treating it as zero. Throwing looks closest to the abandoned message, but callers compute intervals from expiry values, and one that comes out slightly negative today gives a counter that fires on the next tick. An exception would turn that into a failed registration. Zero gives the same firing for every ordinary tick and brings TimeLeft to zero. The stack trace and the text go, since they never reach anyone, and the System.Diagnostics import goes with them.

Storing zero has effects beyond TimeLeft. Timeout and the implicit conversion now give zero for such a counter, and since equality and hashing look only at the timeout, it compares equal to a counter made with a zero timeout. That is reasonable, as both expire on every tick. The subscription check that the whole seconds of Timeout are above zero answers no in both cases.

In Increment I work out the new elapsed span in a local, keep it from dropping below zero, compare it and then store once. A negative span still takes back time that has really accumulated: 3 s elapsed and minus 1 s gives 2 s, as now. Only the part that would pass below zero is lost. The same small helper serves the constructor, so the rule is stated in one place. I also mark _Timeout readonly, which makes it plain why the Timeout property needs no lock.

I deliberately leave the overshoot alone. The 2.5 s counter still expires on its third 1 s tick and starts again from zero rather than carrying half a second over. Carrying it would shorten some later intervals below the configured timeout, which is a different behaviour and not what is wrong here.

A test should pin down that a minus 5 s counter has a Timeout and a TimeLeft of zero, equals a zero counter and returns true from Increment with 1 s. A fresh 5 s counter given minus 1 s should still report 5 s left. A 3 s counter with 1 s ticks should return false, false, true and then report 3 s. For the race, one thread can tick a 2.5 s counter while another checks that every value read lies above zero and at or below 2.5 s. Such a test can miss the fault on a lucky run, so it supports the locking argument rather than proving it.

@@ -1,30 +1,39 @@
 /*
  * Tracks time fed in through Increment against a fixed timeout, and reports each time the
  * accumulated span reaches it before starting again from zero. Increment and TimeLeft share the
- * elapsed span, and Increment changes it only under a lock on the instance. Equality, hashing and
- * the implicit TimeSpan conversion all look only at the timeout.
+ * elapsed span, and both touch it only under a lock on the instance, so a reader never meets a
+ * half-finished tick. Neither the timeout nor the elapsed span is ever negative. Equality, hashing
+ * and the implicit TimeSpan conversion all look only at the timeout.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace ZentaTor.APE.Misc
 {
     public class MultipleCounterTimerCounter
     {
         /// <summary>
-        /// Increment resets the elapsed time once it reaches the timeout, so this stays within zero
-        /// and Timeout; a 5 s timeout after 3 s of ticks gives 2 s.
+        /// Always within zero and Timeout; a 5 s timeout after 3 s of ticks gives 2 s.
+        /// The lock is the one Increment takes, so a read that coincides with the expiring tick
+        /// gives either the time left before that tick or the full timeout after it, never a
+        /// negative span from between the two.
         /// </summary>
         public TimeSpan TimeLeft
         {
             get
             {
-                return _Timeout - _TimeElapsed;
+                lock (this)
+                {
+                    return _Timeout - _TimeElapsed;
+                }
             }
         }
 
-        private TimeSpan _Timeout;
+        private readonly TimeSpan _Timeout;
+        /// <summary>
+        /// Fixed at construction, so it is read without the lock. Never negative: a counter created
+        /// with a negative timeout has a zero one.
+        /// </summary>
         public TimeSpan Timeout
         {
             get
@@ -38,31 +47,39 @@
         /// The span is added before expiry is checked, so the tick that reaches the timeout returns
         /// true and resets to zero. With a 3 s timeout and 1 s ticks, calls 1–2 return false and
         /// call 3 true. A zero timeout returns true on every call.
+        /// A negative span takes back time already elapsed, but never below zero, so it cannot
+        /// raise TimeLeft above Timeout.
         /// </summary>
         public bool Increment(TimeSpan span)
         {
             bool _ret = false;
             lock (this)
             {
-                _TimeElapsed += span;
-                _ret = _TimeElapsed >= _Timeout;
-                if (_ret)
-                    _TimeElapsed = new TimeSpan(0);
+                TimeSpan _elapsed = NotNegative(_TimeElapsed + span);
+                _ret = _elapsed >= _Timeout;
+                _TimeElapsed = _ret ? new TimeSpan(0) : _elapsed;
             }
             return _ret;
         }
 
+        /// <summary>
+        /// A negative timeout means the moment has already passed, so it counts as zero: the
+        /// counter expires on every tick, has no time left and equals a counter created with a
+        /// zero timeout.
+        /// </summary>
         public MultipleCounterTimerCounter(TimeSpan timeout)
         {
-            if (timeout.TotalMilliseconds < 0)
-            {
-                StackTrace _stack = new StackTrace();
-                string _error = "Asserion failed:\n" +
-                    "The timeout is negative!\n" +
-                    "Call Stack:\n" +
-                    _stack.ToString();
-            }
-            _Timeout = timeout;
+            _Timeout = NotNegative(timeout);
+        }
+
+        /// <summary>
+        /// Gives the span itself, or zero in place of a negative one.
+        /// </summary>
+        static private TimeSpan NotNegative(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return span;
         }
 
         /// <summary>
